Aborting a two-person craft while the main player is still walking to the anchor is not handled properly. If the cancelled walk ends with an exception, the worker is never released and the materials already taken are lost. If it ends quietly, the crafting animation still runs before the refund. An abort at any stage should release the worker, return every provided item and finish quietly, with no animation once the walk has been aborted. The worker should also be released when the walk or animation fails for another reason, with that failure still surfacing. Completed crafts should behave as they do now.

The craft takes its materials and registers the worker before its first await, as the comment in BeforeAccept says. From then on it owes two things: the platform must get its worker slot back, and an aborted craft must give the items back. Both sit in plain sequence after two awaits, the walk through MoveTo and then PlayerCraftAnimation. They only happen if both awaits return normally, and nothing guarantees that.

MoveTo receives the token, and the usual convention for UniTask methods that take one is to throw OperationCanceledException when it is cancelled. I infer that from the signature, so it still has to be checked against the player implementation. If it does throw, control leaves the method at the walk: MainWorkerExit is skipped, and so is the check on token.IsCancellationRequested that leads to the refund. If it returns quietly instead, the method computes a duration and awaits PlayerCraftAnimation although the craft is already dead, and that method awaits StopLoop(true) at its end before the worker is let go. Either way the present lines mishandle the abort, so the fix should not depend on which behaviour MoveTo has.

Take a craft with costPower true and a duration of 20, aborted halfway through the walk. Under the present lines a throwing MoveTo means zero calls to MainWorkerExit and zero items returned. A quiet MoveTo means the duration becomes 10, the animation method is entered, and only afterwards does the refund come. Under the new lines both variants give the same result: the duration is never computed, PlayerCraftAnimation is not called, MainWorkerExit runs once and the refund branch is taken. Without an abort, the same craft still gets a duration of 10, plays the animation, releases the worker and goes on to the reward branch.

I put the walk and the animation in one try block with the worker exit in a finally. That keeps the existing order, with the exit before the branch, and covers a failure that has nothing to do with an abort. Such a failure still propagates to whoever observes the task, but it no longer leaves the platform occupied. I do not add a refund for that case: the branch below distinguishes only aborted from completed, and what a broken craft should give back is a separate decision.

The catch needs a filter. If every OperationCanceledException were swallowed, one raised by some other token would fall through to the check below, find this command's token not cancelled, and land in the reward branch for a craft that never finished. Filtering on token.IsCancellationRequested means only this command's own abort is absorbed, and the check that follows is then certain to choose the refund. This makes the filter a second thing that relies on OnAbort reaching the token, so the comment in BeforeAccept should say so.

For the quiet variant I test the token after the walk and skip the animation. Calling ThrowIfCancellationRequested there would also work, but it raises an exception only to catch it a few lines later, and a plain condition reads better. Catching around MoveTo alone would be narrower, yet StopLoop could also be interrupted by an abort, and the refund should not depend on which await was pending.

One visible consequence is that an abort which used to escape as an exception now lets the task complete normally, just as an abort that returns quietly already does. The constructor is untouched, so CraftInteract builds the command exactly as before. Skipping the animation also skips its closing progress write of -1. Since that method never starts, there should be no progress of its own to clear, but it is worth confirming that joining the platform does not set a progress value.

Tests should use a fake player whose MoveTo can either throw on cancellation or return quietly, and assert for both that the worker exits once, every provided item comes back and the animation player is never started. A third case should throw an unrelated exception from the walk and expect the worker released and the exception surfaced. A fourth should cancel through a foreign token and expect no reward. An uninterrupted craft should still exit the worker once and pay out.

@@ -3,10 +3,11 @@
  * cancellation source that OnAbort cancels. The task takes materials, registers the main player as
  * the platform's worker and walks them to the anchor. It then plays a looping animation while
  * progress advances by game ticks over the craft duration, which is halved when power is spent.
- * When the loop ends, a cancelled craft returns every provided item to the main player. A
- * completed craft charges power, handles water bottles, grants the items and fires the two-person
- * craft event.
+ * The worker is always released afterwards. A craft cancelled at any stage, the walk included,
+ * returns every provided item to the main player. A completed craft charges power, handles water
+ * bottles, grants the items and fires the two-person craft event.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
@@ -52,8 +53,8 @@
 
         protected override void BeforeAccept()
         {
-            // The source is cancelled when the command is aborted; the refund branch below depends
-            // on cancellation reaching the token.
+            // The source is cancelled when the command is aborted; the refund branch and the catch
+            // filter below both depend on cancellation reaching the token.
             _tokenSource = new CancellationTokenSource();
             var token = _tokenSource.Token;
             // Calling the async method runs it synchronously up to its first await, so materials
@@ -81,20 +82,36 @@
             craftPlatform.CraftingRecipeId = recipeId;
             craftPlatform.CraftingCount = craftCount;
 
-            var dest = craftPlatform.AnlingAnchor;
-            await mainPlayer.MoveTo(dest.position, 3f, 0.5f, token);
+            try
+            {
+                var dest = craftPlatform.AnlingAnchor;
+                await mainPlayer.MoveTo(dest.position, 3f, 0.5f, token);
 
-            float duration = craftPlatform.GetCraftDuration(recipeId, craftCount, false);
-            // Example: a duration of 20 becomes 10 when power is spent.
-            duration *= costPower ? 0.5f : 1.0f;
+                // An aborted walk may also end without an exception; the animation must not start
+                // in that case.
+                if (!token.IsCancellationRequested)
+                {
+                    float duration = craftPlatform.GetCraftDuration(recipeId, craftCount, false);
+                    // Example: a duration of 20 becomes 10 when power is spent.
+                    duration *= costPower ? 0.5f : 1.0f;
 
-            await PlayerCraftAnimation(craftPlatform, mainPlayer, duration, token);
-            // Exiting before the branch releases the worker on both the cancelled path and the
-            // completed path.
-            craftPlatform.MainWorkerExit();
+                    await PlayerCraftAnimation(craftPlatform, mainPlayer, duration, token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The abort continues to the refund branch below. A cancellation from any other
+                // token is not caught, because it would end up in the reward branch.
+            }
+            finally
+            {
+                // Exiting before the branch releases the worker on the cancelled path, on the
+                // completed path and when the walk or the animation fails.
+                craftPlatform.MainWorkerExit();
+            }
 
-            // Cancellation is checked only after the animation has stopped. On this path no power
-            // is charged and no result item is given.
+            // An abort during the walk or the animation ends up here. On this path no power is
+            // charged and no result item is given.
             if (token.IsCancellationRequested)
             {
                 foreach (var itemInfo in providedItems)
@@ -156,7 +173,7 @@
             reader._Progress = progress;
 
             // Awaiting the loop-out means the worker exit and rewards happen only after it
-            // finishes.
+            // finishes. If it throws instead, the caller still releases the worker.
             await _animationPlayer.StopLoop(true);
         }
     }
